The ref bool members of TYPE_BOOLEAN_BYREF always hand back a reference to storage that the implementation chooses. Nothing stops two calls from returning the same slot, so an earlier result can change when a later call runs. adapt also lets the callee write to the caller's own variable. Callers need a way to have the answer of adapt, attempt, attempted, default and default_detachable_value placed in storage they own and returned by reference, with the value given to adapt protected. Existing members, their signatures and existing implementations must keep working unchanged, and the comments should point to the safer route.

The contract is built around storage. The header says the value members return ref bool and that writing through the result changes that storage. What it leaves open is who owns the slot. The comment on attempt only asks that the storage outlive the call, such as a field or array element, so an implementation that keeps one bool field and returns a reference to it on every call satisfies the contract completely.

That freedom causes the problem. Suppose such an implementation converts a boxed bool into its single field. A caller writes ref bool first = ref t.attempt(true) and then ref bool second = ref t.attempt(false). Both names refer to the same field, so first now reads false, although the object it came from was true. Writing through either name also changes the other, and perhaps state the implementation still relies on.

adapt has the mirror-image weakness on its input. Its comment already says that [In] is not enforced by C# and that the callee can write to g through the ref. If a caller holds x = true and the callee sets g to false while working, x is false after the call. The caller has to remember to make a copy first, and nothing in the type offers that as a ready operation.

I want variants that take a target slot from the caller, store the answer there and return a reference to that same slot. They keep the by-reference style while making ownership explicit. With separate variables a and b, attempt_into(true, ref a) followed by attempt_into(false, ref b) leaves a true and b false against the same single-field implementation, because each value is copied out before the next call can overwrite the field. For adapt_into the input arrives by value, so the callee writing false to g touches only the parameter copy and x stays true.

These belong in a static class of extension methods, not in the interface. New interface members would force every implementation to supply them, and there are probably implementations elsewhere that would stop compiling. Default bodies on the interface would avoid that, but they need a newer runtime and language version than ref returns do, and I have not confirmed the target. Replacing [In] ref with the in modifier on adapt would change the signature for implementers and callers alike, and it would do nothing about shared result storage. Extensions need only what the interface already offers.

A few edges matter. The assignment to target happens only after the underlying call returns, so if attempt throws, the target keeps its earlier value and the exception reaches the caller as it would from a direct call. Passing the same variable as input and target to adapt_into is fine: the input is copied on entry, the callee works on that copy, and the variable then receives the result. A caller who passes the same target twice still gets one shared slot, but that is now the caller's visible choice.

The variants do not interpret the answer. Whatever attempted or default_detachable_value yields is copied as it stands, so a false that means no conversion looks the same as a false that was converted, just as it does with a direct call. The comments on adapt and attempt should mention the new route, since those are where a reader learns of the hazards, and the header should say that the file now holds the companion class too.

A test should use a small stub that returns one field from every ref bool member and writes to g inside adapt. It should show that two attempt_into results stay independent, that the variable passed to adapt_into is unchanged, that writing through a returned reference changes the target and not the stub's field, and that a throwing attempt leaves the target alone. Each of the five variants also deserves one check that it forwards to its own member, because they are alike enough to be mixed up.

@@ -3,6 +3,9 @@
  * reference to storage rather than a copy, and writing through the result changes that storage. It
  * keeps the same four base interfaces, but its conformance and any_default members name
  * TYPE_BOOLEAN_BYREF itself, so the plain and by-reference contracts stay separate types.
+ *
+ * The interface leaves the choice of storage to the implementation. TYPE_BOOLEAN_BYREF_STORAGE, at
+ * the end of this file, adds variants of the ref bool members that use storage the caller owns.
  */
 namespace IxbeNix.Library.Base.kernel.dotnet 
 {
@@ -20,7 +23,8 @@
 	public interface TYPE_BOOLEAN_BYREF : HASHABLE, PART_COMPARABLE, DEBUG_OUTPUT, TYPE_REFERENCE {
 		/// <summary>
 		/// [In] is only an interop marshaling hint that C# does not enforce, so unlike the in
-		/// modifier the callee can still write to g through the ref.
+		/// modifier the callee can still write to g through the ref. Use adapt_into when the
+		/// caller's variable must stay as it is.
 		/// </summary>
 		ref bool adapt([In] ref bool g);
 		/// <summary>
@@ -32,7 +36,9 @@
 		IxbeNix.Library.Base.kernel.@string.STRING_8 as_upper();
 		/// <summary>
 		/// C# forbids returning a ref to a local, so an implementation must hand back a reference
-		/// to storage that outlives the call, such as a field or array element.
+		/// to storage that outlives the call, such as a field or array element. That storage may be
+		/// the same for every call, so a later call can change an earlier result; attempt_into
+		/// keeps results apart.
 		/// </summary>
 		ref bool attempt([In] object obj);
 		ref bool attempted([In] object obj);
@@ -65,4 +71,35 @@
 		int type_id();
 		[System.Runtime.InteropServices.ComVisible(false)] RT_TYPE runtime_type_info();
 	}
+
+	/// <summary>
+	/// Variants of the ref bool members that copy the answer into target and return a reference to
+	/// target, so the result never aliases storage picked by the implementation. If the underlying
+	/// member throws, target keeps its value.
+	/// </summary>
+	public static class TYPE_BOOLEAN_BYREF_STORAGE {
+		/// <summary>
+		/// g is taken by value, so a write by the callee reaches only this copy.
+		/// </summary>
+		public static ref bool adapt_into(this TYPE_BOOLEAN_BYREF type, bool g, ref bool target) {
+			target = type.adapt(ref g);
+			return ref target;
+		}
+		public static ref bool attempt_into(this TYPE_BOOLEAN_BYREF type, object obj, ref bool target) {
+			target = type.attempt(obj);
+			return ref target;
+		}
+		public static ref bool attempted_into(this TYPE_BOOLEAN_BYREF type, object obj, ref bool target) {
+			target = type.attempted(obj);
+			return ref target;
+		}
+		public static ref bool default_into(this TYPE_BOOLEAN_BYREF type, ref bool target) {
+			target = type.@default();
+			return ref target;
+		}
+		public static ref bool default_detachable_value_into(this TYPE_BOOLEAN_BYREF type, ref bool target) {
+			target = type.default_detachable_value();
+			return ref target;
+		}
+	}
 }
